In the radio buttons properties panel, adding the first option to an empty list leaves nothing selected. Deleting the selected option also leaves the group with no selection. The control then has no current value until the user picks one. The group should always keep one option checked whenever it has options.

ButtonAdd_Click builds each new RadioOption with only a group name, a label and a value, so IsChecked stays false. When the list is empty, the first option therefore appears with nothing selected. ButtonDeleteRadio_Click removes whichever option the button's Tag points to, without looking at IsChecked. Removing the checked option leaves every remaining option unchecked. A radio group with no checked member has no meaningful value, and in the designer it looks broken.

The fix belongs in these two handlers, because they are the only places in this panel that change membership. On add, I set IsChecked in the initializer only when LastOrDefault returned null, which means the list was empty. The option is not yet in the collection at that point, so OnChecked probably has no subscribers. On delete, I record whether the option was checked before removing it. I hand the selection on only if Remove actually succeeded and no other option is still checked. Setting IsChecked on the first remaining option fires OnChecked and the IsChecked notification through the existing setter. The view model probably listens to OnChecked to update its current value, so that should follow too. I do not touch the RadioOption setter or the serialized form. Options built by the view model's defaults or rebuilt from saved RadioOptionSerializable data keep exactly the IsChecked they are given.

Edge cases: a null Tag gives a null radio, so wasChecked is false and Remove returns false. Nothing is handed on, as before. A null sender still throws inside the try and lands in the catch. Deleting the last option leaves an empty list and nothing to check. Deleting an unchecked option changes nothing. A test should check three things. Adding to an empty list gives a checked option. Adding to a non-empty list gives an unchecked one. Deleting the checked option checks the first survivor.

Example: with no options, clicking add today gives "Option 0", value 0, unchecked. With the change it gives "Option 0", value 0, checked. Take options valued 0, 1 and 2 with 1 checked. Deleting 1 today leaves 0 and 2 both unchecked. With the change, option 0 becomes checked.

@@ -85,11 +85,13 @@
                 val = radioOption.Value + 1;
 
             // Every option gets the control's group name, so their radio buttons are mutually
-            // exclusive in the view.
+            // exclusive in the view. The first option of an empty list starts out checked so the
+            // group always has a selection.
             var newOption = new RadioOption(this.RadioButtonGroup) 
             { 
                 Label = "Option " + val, 
                 Value = val,
+                IsChecked = radioOption == null,
             };
 
             this.RadioButtons.Add(newOption);
@@ -104,8 +106,17 @@
                 // Each delete button's Tag is bound to its own RadioOption; a null sender or Tag
                 // ends up in the catch or in a no-op Remove.
                 RadioOption radio = (sender as Button).Tag as RadioOption;
-                this.RadioButtons.Remove(radio);
-
+                bool wasChecked = radio != null && radio.IsChecked;
+                bool removed = this.RadioButtons.Remove(radio);
+
+                // Deleting the selected option hands the selection to the first remaining one,
+                // so the group is never left without a checked option.
+                if (removed && wasChecked && !this.RadioButtons.Any(r => r.IsChecked))
+                {
+                    var first = this.RadioButtons.FirstOrDefault();
+                    if (first != null)
+                        first.IsChecked = true;
+                }
             }
             catch
             {
